Trace items can be damaged when one thread commits while another is still adding to or clearing the pending items. Today this only works if callers keep all additions on a single thread, and nothing enforces that. A commit that overlaps an addition or a clear can fail, or can publish a snapshot with empty entries in it. Adding, clearing, counting pending items and committing should be safe from any thread, with every published snapshot complete. What readers see between commits, and how single-threaded callers behave, must stay as it is.

The class keeps two lists: writers fill _uncommittedList, and readers see only the snapshot that the last Commit took. Commit builds that snapshot inside lock (this) by passing _uncommittedList to the constructor of a new List<MethodTraceItem>. Add and Clear change that same source list with no lock at all, and InternalCount reads its Count in the same bare way. So the lock in Commit shields the swap of the _list reference, but it does nothing for the list being copied. A lock held by only one side of a race excludes nobody.

The comment on Add admits this by telling callers to keep additions on one thread. That rule is weaker than it looks, because it mentions additions only, while the danger comes from any change that overlaps a commit. A caller could add from one thread, commit from another and believe the rule is kept. A trace of a running method is a natural place for that to happen, since progress and resets probably do not always come from the same thread; I would still have to check the callers to know how often it occurs.

Take a pending list of three items, with a fourth arriving during Commit. The List constructor typically reads the count, allocates an array of that size and then asks the source to copy itself in. If Add lands between those steps, the array has room for three while the source now holds four, and the copy throws an ArgumentException out of Commit. With the lock in Add, the addition happens either wholly before the copy or wholly after it. The snapshot then holds four items or three, both of which are correct, and in the second case the fourth waits for the next Commit.

Clear is the quieter case. With the same three items, suppose Clear runs after the count has been read but before the copy. The array of three receives nothing, yet the new list still reports three elements, all of them null. No exception marks the moment, and the bad snapshot is published. Once Clear takes the lock, Commit sees either three real items or an empty list. The adapter that consumes these traces calls ToArray and builds a dictionary keyed by MethodTraceItem, so a null entry would probably blow up there, far from its cause.

The direct remedy is to have Add, Clear and InternalCount take the lock that Commit already takes. A second lock object just for the pending list would also work, but Commit would then have to hold both at once, and the order of taking them becomes one more rule to keep. One lock over both lists is easier to reason about, and the time spent inside it is a single list operation, apart from the copy in Commit, which already happens under it.

I considered replacing lock (this) with a private lock object, as is often advised. I leave it alone, because other code could be locking the instance to group several calls, and changing the object would silently break that. I also considered a concurrent collection for the pending items, but that would replace the storage and still leave the copy and the swap to be coordinated with Clear. Neither is needed to close the gap.

Deadlock deserves a look whenever a lock is widened. The new locked bodies only touch the list and call no foreign code, so they cannot wait on anything else while holding the lock. Commit raises its event after leaving the lock, as the comment there says, so a handler that ends up adding items is not blocked by the commit that called it. The lock is also re-entrant, so a caller that already holds the instance can still call Add, Clear or InternalCount.

Some things this does not promise, and the comments should say so. InternalCount becomes an accurate reading at the moment it is taken, but another thread may add right afterwards, so using it to decide something about earlier lines still needs one writer or an outer lock. Likewise, MethodRunManager calls Clear and then Commit as two steps, and an addition from elsewhere can fall between them and show up in the snapshot. That is a question of ordering for the caller, not of damage to the list.

For a caller on one thread nothing changes: the same items appear in the same order, Clear still leaves the committed items visible until the next Commit, and no signature moves. The comment on Add has to change, though, since its claim of being unlocked becomes false. When several threads add, the order is simply the order in which they obtain the lock, which is worth stating because a trace is read from top to bottom.

A test should run one thread that adds and now and then clears, while another commits in a loop and inspects ToArray after each commit. It should assert that no call throws and that no snapshot contains null. Being a race, it may pass by luck against the present code, so it needs many rounds. A plain single-threaded test should sit beside it: add three items, check that InternalCount is 3 and that ToArray is still empty, commit, and expect those three in order.

@@ -10,6 +10,11 @@
 	/// Two lists: writers add to an uncommitted list, readers only see the snapshot taken at the
 	/// last Commit.
 	/// </summary>
+	/// <remarks>
+	/// Both lists are guarded by the lock on this instance, so items may be added, cleared and
+	/// committed from different threads. Each call is atomic on its own; a sequence of calls is
+	/// not, unless the caller holds the same lock around it.
+	/// </remarks>
 	public class MethodTraceItems
 	{
 		#region Properties
@@ -45,7 +50,20 @@
 		/// logic and do conditional correction of run indents that is based on the run 
 		/// indent values of the previous lines.
 		/// </summary>
-		internal int InternalCount { get => _uncommittedList.Count; }
+		/// <remarks>
+		/// The value is exact when it is read, but another thread may add or clear items right
+		/// after that.
+		/// </remarks>
+		internal int InternalCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return _uncommittedList.Count;
+				}
+			}
+		}
 
 		#endregion
 
@@ -67,19 +85,25 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Not locked and not visible to readers until Commit; callers must keep additions on one
-		/// thread.
+		/// Not visible to readers until Commit. May be called from any thread; items from several
+		/// threads are kept in the order in which the calls obtain the lock.
 		/// </summary>
 		internal void Add(MethodTraceItem traceItem)
 		{
-			_uncommittedList.Add(traceItem);
+			lock (this)     // <-- lock protects against changing the list while Commit copies it
+			{
+				_uncommittedList.Add(traceItem);
+			}
 		}
 
 		internal void Clear()
 		{
 			// Committed items stay visible until the next Commit, so an empty list shows only
 			// after Commit.
-			_uncommittedList.Clear();
+			lock (this)     // <-- lock protects against emptying the list while Commit copies it
+			{
+				_uncommittedList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -95,7 +119,9 @@
 			lock (this)     // <-- lock protects against updating the collection while de-referencing it
 			{
 				// copy the uncommitted list into a new committed copy (so that any further
-				// uncommitted updates do not reflect immediately on the de-referenced clients)
+				// uncommitted updates do not reflect immediately on the de-referenced clients).
+				// Add and Clear take the same lock, so the source list cannot change during the
+				// copy and the snapshot is always complete.
 				_list = new List<MethodTraceItem>(_uncommittedList);
 			}
 			// Raised outside the lock and on the committing thread, so handlers may call ToArray
